A chime can only be played in the whole building. Every play request switches on Zone1 to Zone8 for the slot, whatever the caller wants and whatever zones the device reports for it. The zone states that come back with the chime list are thrown away, so a caller cannot offer a choice either. Callers should be able to see which zones a chime has and which are on, and to play a chime in chosen zones only, with the others switched off. An empty choice or an unknown zone must be refused before anything is sent. Existing play calls must behave exactly as now.

The limit sits in playChime. Once it accepts the slot, it runs a loop from 1 to 8 and fills playbackZones with an IsEnabled value of true for each name from Zone1 to Zone8. That dictionary goes into both posts, the configuration and the play request. Nothing in the parameters reaches it, because the method takes only a slot and a repeat count. A bell meant for the back office therefore rings everywhere, and the caller has no say in it.

The other half of the gap is in getAllChimes. The response is read into typed objects, and each slot entry there has a PlaybackZones dictionary of names to IsEnabled flags. The loop copies only the key and the Name into a CPLLCNAXChime and drops the rest. The information needed to offer zones is already in hand after that one read, so I need no further request to get it.

So the work has two sides that belong together: keep what the device says about zones, and let a play request name some of them. Offering the selection without the names would leave callers guessing at strings. Exposing the names without the selection would give them something to show and nothing to do with it.

For the reading side I give CPLLCNAXChime a zones dictionary from zone name to enabled state, filled by readZones. A slot with no PlaybackZones gets an empty dictionary, and a zone entry that is null counts as off, so neither case makes a read fail that succeeds today. The chimes object also gets a Zones list, which is the union of the zone names over all slots in first-seen order. A user interface probably wants to list zones before a chime is picked, and that list saves it from walking every slot.

For the playing side I add a second playChime that takes the zones as a third argument. I considered an optional third parameter on the existing method, but then a null would have to mean "all zones", and a caller whose selection is null by mistake would ring the whole building. With a separate form, an absent selection and an empty one are both refused, and all zones remains what the two-argument call means. Program code that calls playChime with a slot and a repeat count still binds to the same signature with the same defaults.

I also considered sending only the chosen zones in PlaybackZones. Whether the device treats a zone missing from the body as off or as unchanged is something I cannot tell from this code. Given that the present code spells out all eight names, the safe assumption is that a missing one keeps its last state. Because every play so far has turned on all eight, leaving the others out would probably change nothing audible. So selectZones returns every known zone of the slot, true for the chosen ones and false for the rest.

Take a slot DefaultSlot03 that the device lists with Zone1, Zone2, Zone3 and Zone4. Today playChime("DefaultSlot03", 2) posts RepeatCount 2 with Zone1 to Zone8 all true, waits a second, and posts the same with Play true. Under the new lines that call builds its dictionary from cAllZones, which is the same eight names in the same order, all true, and sends the same two bodies. The new form with "Zone2" as the only choice posts Zone1 false, Zone2 true, Zone3 false and Zone4 false, again once without Play and once with it.

Refusals follow the way an unknown slot is treated: a console message, a false result and no request. If the caller asks DefaultSlot03 for "Zone2" and "Zone7", Zone7 is not among its four names, so the whole request is refused instead of quietly playing in Zone2 alone. A partial play reported as success would be hard to notice from the calling side. Names are compared exactly, as slots are, so "zone2" is unknown too. A name given twice does no harm, since the selection is built from the known names.

A slot for which the device lists no zones needs a decision. Refusing every choice there would make selection useless for it, although the two-argument call plays it happily in Zone1 to Zone8. getZoneNames therefore falls back to those eight names, and Zones uses the same helper, so what is offered and what is accepted agree. The zones dictionary of such a chime stays empty, because I do not want to present an enabled state that the device never gave.

Playing rewrites the zone configuration of the slot, so the states read at link time go stale with the first accepted configuration post. rememberZones updates them at that point, before the pause and the play request, because the configuration has been taken even if the play post then fails. It changes only zones the device listed, so an all-zones play on the four-zone slot does not make Zone5 to Zone8 appear. It swaps in a new dictionary instead of writing into the old one, so a caller in the middle of going through the old one is not disturbed.

The two forms share everything after the choice of zones, and the present method already writes the same nested Device, DoorChimes and DefaultChimes envelope twice. I move that envelope and the status check into postSlot, and the sequence of configure, wait and play into startChime. The property names, the FilterType of "All", the timeout argument of 3 and the one-second sleep all stay. The slot check moves to isKnownSlot with its message unchanged, and the success message is unchanged as well.

One consequence deserves a plain statement. A selection stays configured on the device after the chime ends, just as the all-zones configuration does today. The next two-argument call turns Zone1 to Zone8 back on, so it does not inherit an earlier selection. If a device lists a zone beyond those eight, a selective play can switch it off and the two-argument call will not switch it on again, since that call has never mentioned it. I accept this, because widening the two-argument call would change what existing callers send.

When a slot entry is null in an OK response, the loop still throws after the lists have been reset, and Zones is now one of them. I reset it next to Chimes so the two never describe different reads. A slot that _chimeProps knows but that never made it into Chimes gets the eight default names from getZoneNames instead of a null reference. The comments that speak of "both lists" have to change with this.

A test should pin the two-argument call first: two posts, Zone1 to Zone8 true, Play only in the second. Then it should check a single-zone choice on a four-zone slot, with three explicit false values in both bodies. An empty list, a null list and a list with one unknown name must each return false with no post made. Last, after an accepted configuration the chime's zones should show the new states, and after a rejected one they should still show the old states.

@@ -2,10 +2,11 @@
  * Connects to a networked audio device over HTTPS, signs in with a form post, reads its list of
  * door-chime slots and plays one of them. Link must run first. getTrackID reads a TRACKID cookie
  * from the login page. logIn posts the credentials with that cookie and keeps the returned XSRF
- * token as a default header. getAllChimes then fills Chimes and the raw slot names in _chimeProps.
- * playChime depends on that state: it rejects any slot absent from _chimeProps, then posts a
- * configuration and a play request for the slot. Failures are reported through the base class
- * callbacks and a false result instead of being thrown.
+ * token as a default header. getAllChimes then fills Chimes, Zones and the raw slot names in
+ * _chimeProps. playChime depends on that state: it rejects any slot absent from _chimeProps and any
+ * chosen zone the slot does not have, then posts a configuration and a play request for the slot.
+ * Without a choice of zones it plays in Zone1 to Zone8. Failures are reported through the base
+ * class callbacks and a false result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         public string slot { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// Zone names of this slot, each with true when the zone is enabled. Empty when the device
+        /// lists no zones for the slot. playChime replaces it once a new configuration is accepted.
+        /// </summary>
+        public Dictionary<string, bool> zones { get; set; } = new Dictionary<string, bool>();
         public override string ToString()
         {
             // Example: slot DefaultSlot01 with name Bell gives S:[DefaultSlot01] N:[Bell].
@@ -46,6 +52,11 @@
         /// it, and it forms the Referer header.
         /// </summary>
         private const string cUserLogin = "/userlogin.html";
+        /// <summary>
+        /// Zone1 to Zone8: the zones played when the caller makes no choice, and the names accepted
+        /// for a slot whose zones the device does not list.
+        /// </summary>
+        private static readonly string[] cAllZones = Enumerable.Range(1, 8).Select(i => $"Zone{i}").ToArray();
 
         #region Network Properties
         private string _ip { get; set; }
@@ -77,6 +88,11 @@
         /// </summary>
         public List<CPLLCNAXChime> Chimes { get; set; }
         /// <summary>
+        /// Every zone name that at least one entry of Chimes can be played in, without repeats and
+        /// in the order first met. Rebuilt together with Chimes.
+        /// </summary>
+        public List<string> Zones { get; private set; }
+        /// <summary>
         /// Slot keys of DefaultChimes from the same read; playChime checks names against it, so
         /// until getAllChimes succeeds it is null and every play request fails.
         /// </summary>
@@ -96,7 +112,8 @@
         }
         /// <summary>
         /// Runs the HTTP link, TRACKID, login and chime read in that order and stops at the first
-        /// step that returns false, so Chimes is refreshed only after all earlier steps succeed.
+        /// step that returns false, so Chimes and Zones are refreshed only after all earlier steps
+        /// succeed.
         /// Console output is forwarded to the client only when isTesting is true; exceptions are
         /// always forwarded.
         /// </summary>
@@ -257,11 +274,11 @@
         }
 
         /// <summary>
-        /// Reads /Device/DoorChimes once as typed objects to build Chimes. It also re-serializes
-        /// the same result to take the DefaultChimes keys as JProperty names. A non-OK status
-        /// returns false and leaves both lists as they were. If Device, DoorChimes or DefaultChimes
-        /// is missing, the loop throws after both lists have been reset; the exception is reported
-        /// and false is returned.
+        /// Reads /Device/DoorChimes once as typed objects to build Chimes and Zones. It also
+        /// re-serializes the same result to take the DefaultChimes keys as JProperty names. A
+        /// non-OK status returns false and leaves all three lists as they were. If Device,
+        /// DoorChimes or DefaultChimes is missing, the loop throws after the lists have been reset;
+        /// the exception is reported and false is returned.
         /// </summary>
         private bool getAllChimes()
         {
@@ -279,15 +296,20 @@
                     JObject j = (JObject)json["Device"]?["DoorChimes"]?["DefaultChimes"];
                     _chimeProps = j?.Properties().ToList();
                     Chimes = new List<CPLLCNAXChime>();
+                    Zones = new List<string>();
                     foreach (var c in chime.Device.DoorChimes.DefaultChimes)
                     {
                         var slot = c.Key;
                         var name = c.Value.Name;
-                        Chimes.Add(new CPLLCNAXChime()
+                        var added = new CPLLCNAXChime()
                         {
                             name = name,
                             slot = slot,
-                        });
+                            zones = readZones(c.Value.PlaybackZones),
+                        };
+                        Chimes.Add(added);
+                        // Slots may list different zones, so the names are merged over all slots.
+                        Zones = Zones.Union(getZoneNames(added)).ToList();
                     }
 
                     return true;
@@ -303,8 +325,7 @@
         }
 
         /// <summary>
-        /// Sends two posts to /Device/DoorChimes for one slot. The first sets RepeatCount and
-        /// enables Zone1 to Zone8. The second repeats that body with Play true. Example:
+        /// Plays one slot in Zone1 to Zone8, whatever zones were chosen for it before. Example:
         /// playChime("DefaultSlot01", 2) posts {DefaultSlot01: {RepeatCount: 2, PlaybackZones:
         /// Zone1..Zone8 IsEnabled true}} and then the same body with Play: true. Returns false for
         /// an unknown slot, a non-OK status on either post, or an exception.
@@ -314,72 +335,185 @@
             onConsole?.Invoke($"{device} playChime HTTP [{slot}]:[{repeat}]");
             try
             {
-                // The slot must match a key read by getAllChimes; otherwise nothing is sent.
-                if (_chimeProps == null || !_chimeProps.Any(p => p.Name == slot))
-                {
-                    onConsole?.Invoke($"{device} playChime invalid slot [{slot}]");
-                    return false;
-                }
-                Dictionary<string, object> playbackZones = new Dictionary<string, object>();
-                // Zone1 through Zone8 are all set enabled, and the same dictionary is reused in
-                // both posts.
-                for (int i = 1; i <= 8; i++)
-                {
-                    playbackZones[$"Zone{i}"] = new { IsEnabled = true };
-                }
-
-                var configure = new
-                {
-                    Device = new
+                if (!isKnownSlot(slot))
+                {
+                    return false;
+                }
+
+                return startChime(slot, repeat, cAllZones.ToDictionary(z => z, z => true));
+            }
+            catch (Exception E)
+            {
+                onException?.Invoke($"{device} playChime", E);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Plays one slot in the given zones only and switches its other zones off. Example: for a
+        /// slot with Zone1 to Zone4, choosing Zone2 posts Zone2 IsEnabled true and Zone1, Zone3 and
+        /// Zone4 IsEnabled false. The choice stays configured on the device afterwards. Returns
+        /// false without sending anything when the slot is unknown, no zone is given or a zone does
+        /// not belong to the slot; also false for a non-OK status on either post or an exception.
+        /// </summary>
+        public bool playChime(string slot, int repeat, IEnumerable<string> zones)
+        {
+            onConsole?.Invoke($"{device} playChime HTTP [{slot}]:[{repeat}]");
+            try
+            {
+                if (!isKnownSlot(slot))
+                {
+                    return false;
+                }
+
+                var selection = selectZones(slot, zones);
+                if (selection == null)
+                {
+                    return false;
+                }
+
+                return startChime(slot, repeat, selection);
+            }
+            catch (Exception E)
+            {
+                onException?.Invoke($"{device} playChime", E);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The slot must match a key read by getAllChimes; otherwise nothing may be sent for it.
+        /// </summary>
+        private bool isKnownSlot(string slot)
+        {
+            if (_chimeProps == null || !_chimeProps.Any(p => p.Name == slot))
+            {
+                onConsole?.Invoke($"{device} playChime invalid slot [{slot}]");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the zones of a slot as the device sends them into names with an enabled state.
+        /// </summary>
+        private static Dictionary<string, bool> readZones(Dictionary<string, NAXPlaybackZone> playbackZones)
+        {
+            if (playbackZones == null)
+            {
+                return new Dictionary<string, bool>();
+            }
+
+            return playbackZones.ToDictionary(z => z.Key, z => z.Value != null && z.Value.IsEnabled);
+        }
+
+        /// <summary>
+        /// Zone names a chime can be played in: those the device lists, or Zone1 to Zone8 when it
+        /// lists none.
+        /// </summary>
+        private static List<string> getZoneNames(CPLLCNAXChime chime)
+        {
+            if (chime?.zones == null || chime.zones.Count == 0)
+            {
+                return cAllZones.ToList();
+            }
+
+            return chime.zones.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Builds the state of every zone of the slot: true for the chosen ones, false for the
+        /// rest. Returns null when nothing is chosen or a chosen zone does not belong to the slot.
+        /// </summary>
+        private Dictionary<string, bool> selectZones(string slot, IEnumerable<string> zones)
+        {
+            var wanted = zones?.ToList() ?? new List<string>();
+            if (wanted.Count == 0)
+            {
+                onConsole?.Invoke($"{device} playChime no zones for slot [{slot}]");
+                return null;
+            }
+
+            var known = getZoneNames(Chimes?.Find(x => x.slot == slot));
+            var unknown = wanted.Except(known).ToList();
+            if (unknown.Count > 0)
+            {
+                onConsole?.Invoke($"{device} playChime invalid zones [{string.Join(",", unknown)}] for slot [{slot}]");
+                return null;
+            }
+
+            // Zones left out are sent as false, so they do not stay on from an earlier play.
+            return known.ToDictionary(z => z, z => wanted.Contains(z));
+        }
+
+        /// <summary>
+        /// Sends two posts for one slot. The first sets RepeatCount and the zone states. The second
+        /// repeats that body with Play true. Returns true only when the device took both.
+        /// </summary>
+        private bool startChime(string slot, int repeat, Dictionary<string, bool> zones)
+        {
+            // The same dictionary is reused in both posts.
+            var playbackZones = zones.ToDictionary(z => z.Key, z => (object)new { IsEnabled = z.Value });
+
+            if (!postSlot(slot, new { RepeatCount = repeat, PlaybackZones = playbackZones }))
+            {
+                return false;
+            }
+
+            rememberZones(slot, zones);
+            // Blocks the calling thread for one second between the accepted configuration post
+            // and the play post.
+            Thread.Sleep(1000);
+            if (!postSlot(slot, new { Play = true, RepeatCount = repeat, PlaybackZones = playbackZones }))
+            {
+                return false;
+            }
+
+            onConsole?.Invoke($"{device} playChime success Slot[{slot}] Repeat[{repeat}]");
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the settings of one slot to /Device/DoorChimes and returns true for an OK status.
+        /// </summary>
+        private bool postSlot(string slot, object settings)
+        {
+            var body = new
+            {
+                Device = new
+                {
+                    DoorChimes = new
                     {
-                        DoorChimes = new
+                        FilterType = "All",
+                        DefaultChimes = new Dictionary<string, object>
                         {
-                            FilterType = "All",
-                            DefaultChimes = new Dictionary<string, object>
-                            {
-                                { slot, new { RepeatCount = repeat, PlaybackZones = playbackZones } }
-                            }
+                            { slot, settings }
                         }
                     }
-                };
-                _client.postJSON<object>($"/Device/DoorChimes", configure, 3);
-                if (_client.Response?.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-                // Blocks the calling thread for one second between the accepted configuration post
-                // and the play post.
-                Thread.Sleep(1000);
-                var play = new
-                {
-                    Device = new
-                    {
-                        DoorChimes = new
-                        {
-                            FilterType = "All",
-                            DefaultChimes = new Dictionary<string, object>
-                            {
-                                { slot, new { Play = true, RepeatCount = repeat, PlaybackZones = playbackZones } }
-                            }
-                        }
-                    }
-                };
-
-                _client.postJSON<object>($"/Device/DoorChimes", play, 3);
-                if (_client.Response?.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-                onConsole?.Invoke($"{device} playChime success Slot[{slot}] Repeat[{repeat}]");
-                // True means the amplifier took both posts.
-                return true;
-            }
-            catch (Exception E)
-            {
-                onException?.Invoke($"{device} playChime", E);
-            }
-
-            return false;
+                }
+            };
+            _client.postJSON<object>($"/Device/DoorChimes", body, 3);
+            return _client.Response?.StatusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Brings the zones of the entry in Chimes in line with an accepted configuration. Only
+        /// zones the device listed are updated; no names are added.
+        /// </summary>
+        private void rememberZones(string slot, Dictionary<string, bool> zones)
+        {
+            var chime = Chimes?.Find(x => x.slot == slot);
+            if (chime?.zones == null)
+            {
+                return;
+            }
+
+            chime.zones = chime.zones.ToDictionary(
+                z => z.Key,
+                z => zones.TryGetValue(z.Key, out var enabled) ? enabled : z.Value);
         }
     }
 
@@ -415,6 +549,9 @@
         public bool Play { get; set; }
         public bool PlaybackInProgress { get; set; }
         public string PlaybackMode { get; set; }
+        /// <summary>
+        /// Zone names of the slot with their state; getAllChimes copies them to CPLLCNAXChime.zones.
+        /// </summary>
         public Dictionary<string, NAXPlaybackZone> PlaybackZones { get; set; }
         public string ProtectionLevel { get; set; }
         public int RepeatCount { get; set; }
